Pages scanned through WIA are always written as JPEGs at quality 100, so a caller that wants smaller files has no way to ask for them. Pages that get the review marker are also written a second time at whatever quality the imaging library picks, so they do not match unmarked pages. Let callers of Scan choose the JPEG quality, from 0 to 100, defaulting to 100, and reject values outside that range. Marked pages must keep the chosen quality, even though they may grow. Stamping an existing file directly must behave as it does now.

SaveScannedImages builds its encoder parameters with a literal 100L and uses them for both the paired and the single-page save. Scan passes it the worker, the image, the folder, the duplex flag and the review flag, and nothing about compression. Quality is therefore fixed for every scan, and a caller who would accept a smaller file has nowhere to say so. That is the plain gap, and an optional value travelling from Scan down to the save closes it.

The less obvious part sits in AddComment. After each page is saved, SetSendForReviewExif is called, and when sendForReview has a value it reads the file back, sets the comment and calls bitmap2.Save(filename). That overload takes no encoder parameters, so the second write uses the default quality of GDI+, probably around 75. If I only replaced the literal in SaveScannedImages, the option would work for unmarked pages and be silently overridden for marked ones. The quality has to reach this second write too.

Two inputs show the difference. An unmarked page is written once, at 100, whatever the caller would prefer; with jpegQuality at 60 the same page is written once at 60, and with the argument left out it still gets 100. A page with sendForReview true is first written at 100 and then rewritten at the library default; under the new lines both writes use 100, or both use 60 when 60 is requested.

This does change something for existing callers. The accounting form passes its review value to Scan and names no quality, so when that value is set its files will now be rewritten at 100 and will probably be larger than today. I think that is the right reading of the request: the first save already asks for 100, and the marker is a small piece of metadata that should not decide how the image looks. A caller that finds the files too large can now ask for less.

SetSendForReviewExif is public and is also called on its own from a form, with a file name and a review value. In that case nobody has chosen a quality, and I do not know how the file was encoded. So its new parameter is a nullable int that defaults to null, and null leads to the same bitmap2.Save(filename) as before. Defaulting it to 100 would be simpler, but it would alter the result of a call that has nothing to do with Scan, and it would force the JPEG encoder onto a file whose format I have not checked.

I considered writing the marker before the first save, which would avoid the second encoding entirely. The obstacle is that PropertyItem has no public constructor, which is why AddComment borrows the first property item of the image it has just loaded. A freshly created duplex canvas most likely has none to borrow. Reworking that is a different job with its own risks, so I keep the two writes and only make them agree. A marked page is still compressed twice, so at low quality it may lose slightly more than an unmarked one.

Three places now need to save a JPEG at a given quality: the paired branch, the single-page branch and the marker rewrite. I put the codec lookup, the missing-encoder exception and the encoder parameters into one private method, SaveJpeg, instead of repeating them in AddComment. The exception text stays as it is. The one shift is timing: a missing encoder is noticed at the first save and not before the image is decoded, and either way no page gets written. The lookup runs once per save, which should be negligible beside encoding a scanned page.

The type of the value matters here. The Quality encoder category expects a 64-bit parameter, and the present code gets that from the 100L literal. Scan takes an int because that is the natural type for callers and matches dpi, so SaveJpeg casts it to long when it creates the EncoderParameter. Without the cast the compiler would still widen the int to long and pick the same constructor, but the cast makes that choice explicit, and a comment beside the cast says why it is there. SaveJpeg also disposes the EncoderParameters, since it now creates a set for each save.

Range checking belongs at the top of Scan, before any device is contacted. A value such as 150 or -5 would otherwise be noticed, if at all, only when the first page is being encoded, after paper has already moved. I throw a plain Exception with a Greek message that includes the rejected value, in keeping with the missing-encoder error. Both ends, 0 and 100, are accepted because the encoder defines that whole range.

Compatibility rests on adding the parameter last with a default of 100. The form passes its arguments to Scan by position and ends with the data type, so its call compiles unchanged. I also keep defaults on the private SaveScannedImages and AddComment: the class is probably spread over more than one file, and a default costs nothing if another part calls them.

Some comments would become untrue. The summary of SaveScannedImages states quality 100, and the one on GetImageCodec_JPEG says that SaveScannedImages throws on null, which is now SaveJpeg's job. The summaries of SetSendForReviewExif and AddComment need a sentence on what a missing quality means, because that null is deliberate and easy to mistake for an oversight.

A test should pin down the marker case first: save one page at a given quality with sendForReview true, and check that the quantisation tables in the file match those of an unmarked page saved at the same quality. Next, stamping a file with only a name and a flag should give the same bytes as bitmap2.Save(filename) gives today. Finally, -1 and 101 should be refused before the scanner is used, while 0 and 100 pass the check. The paired branch deserves its own run, since it saves from a separate canvas.

@@ -667,8 +667,17 @@
         /// </summary>
         /// <exception cref="T:System.Runtime.InteropServices.COMException"></exception>
         /// <param name="savefolder"></param>
-        public void Scan(ScannerWorker worker, ScannerHelper.ScannerDevice scanner, string savefolder, bool? sendForReview = null, int dpi = 300, bool isDuplex = false, bool isBatch = false, bool showprogress = false, ScannerHelper.DataType dataType = ScannerHelper.DataType.Color)
-        {
+        /// <param name="jpegQuality">
+        /// Quality of the saved JPEG files, from 0 (smallest file) to 100 (best image). It also
+        /// applies when a page is written again to receive the review marker.
+        /// </param>
+        public void Scan(ScannerWorker worker, ScannerHelper.ScannerDevice scanner, string savefolder, bool? sendForReview = null, int dpi = 300, bool isDuplex = false, bool isBatch = false, bool showprogress = false, ScannerHelper.DataType dataType = ScannerHelper.DataType.Color, int jpegQuality = 100)
+        {
+            // Checked before the device is contacted, so a bad value never costs a scanned page.
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new Exception(string.Format("Η ποιότητα JPEG {0} δεν είναι έγκυρη! Επιτρέπονται τιμές από 0 έως 100.", jpegQuality));
+            }
             // The caller's isBatch is replaced by the per-scanner setting. The null test avoids
             // reading Name from a missing scanner; a null scanner is then rejected just below.
             isBatch = scanner != null && this.IsBatch(scanner.Name);
@@ -747,7 +756,7 @@
                     // A null image ends the loop after this pass.
                     if (image != null)
                     {
-                        this.SaveScannedImages(isBatch ? worker : null, image, savefolder, isDuplex, sendForReview);
+                        this.SaveScannedImages(isBatch ? worker : null, image, savefolder, isDuplex, sendForReview, jpegQuality);
                     }
                     else
                     {
@@ -930,22 +939,14 @@
 
         /// <summary>
         /// Decodes the transferred image and writes each page, or each pair of pages when isDuplex
-        /// is set, as a JPEG at quality 100 in saveFolder. Each saved file gets the review marker
-        /// when sendForReview has a value, and AppHelper.Application.ScannedDocuments goes up by
-        /// one per file. A null worker means no progress is reported.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SaveScannedImages(ScannerWorker worker, ImageFile image, string saveFolder, bool isDuplex, bool? sendForReview = null)
-        {
-            ImageCodecInfo imageCodec_JPEG = this.GetImageCodec_JPEG(ImageFormat.Jpeg);
-            if (imageCodec_JPEG == null)
-            {
-                throw new Exception("Δεν βρέθηκε jpeg encoder!");
-            }
-            System.Drawing.Imaging.Encoder quality_ENCODER = System.Drawing.Imaging.Encoder.Quality;
-            EncoderParameters encoderParams = new EncoderParameters(1);
-            EncoderParameter encoderParameter = new EncoderParameter(quality_ENCODER, 100L);
-            encoderParams.Param[0] = encoderParameter;
+        /// is set, as a JPEG at jpegQuality in saveFolder. Each saved file gets the review marker
+        /// when sendForReview has a value, keeping the same quality, and
+        /// AppHelper.Application.ScannedDocuments goes up by one per file. A null worker means no
+        /// progress is reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveScannedImages(ScannerWorker worker, ImageFile image, string saveFolder, bool isDuplex, bool? sendForReview = null, int jpegQuality = 100)
+        {
             // The transferred bytes are decoded once. A multi-page TIFF yields one frame per page,
             // and a BMP yields one frame.
             using (Bitmap bitmap = (Bitmap)Image.FromStream(new MemoryStream((byte[])image.FileData.BinaryData)))
@@ -979,8 +980,8 @@
                             // Duplex files are named from the tick count and extension only,
                             // without the folder-name prefix the single-page branch adds.
                             string text = saveFolder + DateTime.Now.Ticks.ToString() + this.Guids.FirstOrDefault(x => x.Key.Equals(ScannerHelper.ScanImageFormat.wiaFormatJPEG)).Value;
-                            duplexBitmap.Save(text, imageCodec_JPEG, encoderParams);
-                            this.SetSendForReviewExif(text, sendForReview);
+                            this.SaveJpeg(duplexBitmap, text, jpegQuality);
+                            this.SetSendForReviewExif(text, sendForReview, jpegQuality);
                             AppHelper.Application.ScannedDocuments++;
                         }
                     }
@@ -1003,8 +1004,8 @@
 						this.Guids.FirstOrDefault(x => x.Key.Equals(ScannerHelper.ScanImageFormat.wiaFormatJPEG)).Value
 					});
                     bitmap.SelectActiveFrame(FrameDimension.Page, j);
-                    bitmap.Save(text2, imageCodec_JPEG, encoderParams);
-                    this.SetSendForReviewExif(text2, sendForReview);
+                    this.SaveJpeg(bitmap, text2, jpegQuality);
+                    this.SetSendForReviewExif(text2, sendForReview, jpegQuality);
                     AppHelper.Application.ScannedDocuments++;
                 }
             }
@@ -1012,14 +1013,16 @@
 
         /// <summary>
         /// Leaves the file untouched when sendForReview is null. Otherwise it writes
-        /// "sendForReview:true" or "sendForReview:false" into the image through AddComment.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetSendForReviewExif(string filename, bool? sendForReview)
+        /// "sendForReview:true" or "sendForReview:false" into the image through AddComment. The
+        /// file is encoded again at jpegQuality, or with the default settings of its own format
+        /// when jpegQuality is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSendForReviewExif(string filename, bool? sendForReview, int? jpegQuality = null)
         {
             if (sendForReview != null)
             {
-                this.AddComment(File.ReadAllBytes(filename), sendForReview.Value ? "sendForReview:true" : "sendForReview:false", filename);
+                this.AddComment(File.ReadAllBytes(filename), sendForReview.Value ? "sendForReview:true" : "sendForReview:false", filename, jpegQuality);
             }
         }
 
@@ -1048,10 +1051,11 @@
         /// Works from bytes already read into memory, so the file is not held open by
         /// Image.FromStream while Save writes back to the same path. The first existing property
         /// item is reused as the carrier, so the image must already hold at least one property; it
-        /// is given id 270 and the new text.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddComment(byte[] data, string str, string filename)
+        /// is given id 270 and the new text. With a jpegQuality the result is saved as a JPEG at
+        /// that quality; with null it keeps its format and gets the default encoder settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddComment(byte[] data, string str, string filename, int? jpegQuality = null)
         {
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
@@ -1060,14 +1064,41 @@
                     PropertyItem item = bitmap2.PropertyItems[0];
                     this.UpdateComment(ref item, 270, str);
                     bitmap2.SetPropertyItem(item);
-                    bitmap2.Save(filename);
-                }
+                    if (jpegQuality != null)
+                    {
+                        this.SaveJpeg(bitmap2, filename, jpegQuality.Value);
+                    }
+                    else
+                    {
+                        bitmap2.Save(filename);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the active frame of the image to filename as a JPEG at the given quality, from 0
+        /// to 100. Throws when no JPEG codec is installed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveJpeg(Image image, string filename, int jpegQuality)
+        {
+            ImageCodecInfo imageCodec_JPEG = this.GetImageCodec_JPEG(ImageFormat.Jpeg);
+            if (imageCodec_JPEG == null)
+            {
+                throw new Exception("Δεν βρέθηκε jpeg encoder!");
+            }
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                // The Quality category expects a 64-bit value, hence the cast.
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                image.Save(filename, imageCodec_JPEG, encoderParams);
             }
         }
 
         /// <summary>
         /// Returns the first installed decoder whose FormatID equals the format's Guid, or null;
-        /// SaveScannedImages throws when it gets null.
+        /// SaveJpeg throws when it gets null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ImageCodecInfo GetImageCodec_JPEG(System.Drawing.Imaging.ImageFormat format)
